The mess rooms can never be joined when their daily hours run past midnight. With opening at 20:00 and closing at 02:00, or closing at exactly 00:00, the open check refuses at every moment of the day and shows a tip saying the mode is not open, even at 23:00. The time label works from the same reading of the hours. A closing time earlier in the day than the opening time should mean the following day, for the open check, its tips and the label alike. Windows that begin and end on the same day must behave exactly as now.

CheckIsOpen reduces the begin date, the end date and the current moment to their TimeOfDay and compares those three values directly. That makes the window repeat daily, which is intended, but it also discards which day the end belongs to. The comparisons only make sense when the end is later in the day than the beginning, and nothing handles the other order.

Take begin 20:00 and end 02:00. At 23:00 the first test, begin > now, is false, so control reaches end < now; 02:00 is less than 23:00, so the method shows one of the two closing tips and returns false. At 01:00 the first test is true, because 20:00 is greater than 01:00, and the player is told the mode opens at 20. Any moment from 20:00 on is past 02:00, and any moment before 20:00 is before the beginning, so no time of day reaches the final return true.

The same thing happens with a window meant to finish at midnight. An end of 00:00 has a TimeOfDay of zero, so at 21:00 it already counts as over. That is an ordinary way to configure evening hours, which makes this more than an oddity of unusual settings. IsOpen passes the messTime dates straight to this check, and the battle royale over screen also asks IsOpen, so the wrong answer reaches beyond the room panel.

CheckTime derives begin, end and now in the same way for the label, so it starts from the same misordered values. Its documented example covers only the hours before opening on a same-day window. If I mended the join check alone, the label could go on treating an open evening as closed. Both have to read the window by the same rule.

I could give each method a separate branch for a reversed window, but then the midnight rule would exist twice, with a tip choice tangled into one copy and timer delays into the other. Comparing the full dates instead of times of day is no better, since the window is meant to repeat every day whatever date the settings carry. What I prefer is to put the three values on one axis before anyone compares them, in a single private helper. The existing comparisons then stay as they are and simply receive values in a sensible order.

The rule is small. When the end is earlier than the beginning, the end gets one day added. The current time gets the same day added only if it is at or before the original end, because those are the hours after midnight that still belong to the window that began the evening before. That test has to run before the end is moved, otherwise 10:00 would also count as lying before the end and would be shifted by mistake.

With 20:00 to 02:00, the beginning stays at 20 hours and the end becomes 26. At 23:00 now stays at 23, neither closing comparison holds, and the check returns true. At 01:00 now becomes 25, which is again between 20 and 26. At 10:00 now stays at 10, so begin > now holds and the player gets the tip naming hour 20, as today. For the label, the distance from 23 to 26 is three hours, or 10800 seconds, so the documentation of CheckTime should carry that case next to the existing 7200-second one.

The edges deserve care. The open check accepts both ends, and it still does: at exactly 02:00 now becomes 26, equal to the end, so end < now is false. A beginning equal to the end is not treated as a full day; I leave it untouched, so it still matches only that single instant. For a same-day window such as 19:00 to 21:00 none of the shifting applies, and 22:00 still goes to the end < now branch.

The tips need no new texts. The end < now branch picks between the opens-tomorrow tip and the plain time-over tip through IsCrossDay, and a window past midnight can no longer arrive there: if now is outside it, now lies before the beginning on the same day. That is worth a short comment, because otherwise the IsCrossDay call looks as if it should deal with exactly this case. The beginning itself is never shifted, so begin.Hours in the tips stays the configured hour. The comments that describe the comparison as plain time of day need to state the next-day reading too.

A test should pin the open check for 20:00 to 02:00 at 19:59, 20:00, 23:00, 01:00, 02:00 and 02:01, expecting true for the middle four only, plus 20:00 to 00:00 at 21:00, and 19:00 to 21:00 just inside and outside as a guard on present behaviour. The signatures stay the same, so SkillMessRoomUI should need no change; if it sends its own hours through CheckIsOpen, as it probably does, it gains the same reading. What triggers CheckTime still has to be checked before I rely on the label switching live.

@@ -3,8 +3,9 @@
  * and a title, and checks the open hours and unlock grade before joining. Data changes and
  * OnEnterUI only set a dirty flag, and the next Update rebuilds everything from
  * LocalPlayerDatabase.MessInfo. Opening hours come from Settings.messTime and are compared by time
- * of day only. Subclasses override the virtual steps to read another data source, time window and
- * unlock grade while keeping the same dirty/update flow.
+ * of day only; an end earlier in the day than the begin belongs to the following day. Subclasses
+ * override the virtual steps to read another data source, time window and unlock grade while
+ * keeping the same dirty/update flow.
  */
 using GameMessages;
 using System;
@@ -130,13 +131,13 @@
     /// <summary>
     /// Only the time of day of each timestamp is compared, so the window repeats every day.
     /// Example: begin 20:00, now 18:00 shows the time label and hides it 7200 s later, when the
-    /// mode opens.
+    /// mode opens. Begin 20:00, end 02:00, now 23:00 hides the label and shows it again 10800 s
+    /// later, when the mode closes on the following day.
     /// </summary>
     void CheckTime(int beginTimeStamp, int endTimeStamp)
     {
-        TimeSpan begin = UtcTimeStamp.GetDate(beginTimeStamp).TimeOfDay;
-        TimeSpan end = UtcTimeStamp.GetDate(endTimeStamp).TimeOfDay;
-        TimeSpan now = UtcTimeStamp.NowDateTime.TimeOfDay;
+        TimeSpan begin, end, now;
+        GetOpenWindow(beginTimeStamp, endTimeStamp, out begin, out end, out now);
         // CancelInvoke with no argument drops every pending Invoke on this component, including a
         // scheduled OnOpenAward.
         CancelInvoke();
@@ -175,14 +176,15 @@
         return CheckIsOpen(LocalPlayerDatabase.Settings.messTime.beginDate, LocalPlayerDatabase.Settings.messTime.endDate);
     }
     /// <summary>
-    /// Returns true only when begin &lt;= now &lt;= end by time of day, and shows a tip otherwise.
-    /// Example: begin 19:00, end 21:00, now 22:00 takes the end &lt; now branch.
+    /// Returns true only when now lies inside the daily window, both ends included, and shows a tip
+    /// otherwise.
+    /// Examples: begin 19:00, end 21:00, now 22:00 takes the end &lt; now branch; begin 20:00, end
+    /// 02:00 is open at 23:00 and at 01:00, and at 10:00 takes the begin &gt; now branch.
     /// </summary>
     protected static bool CheckIsOpen(int beginDate,int endDate)
     {
-        TimeSpan begin = UtcTimeStamp.GetDate(beginDate).TimeOfDay;
-        TimeSpan end = UtcTimeStamp.GetDate(endDate).TimeOfDay;
-        TimeSpan now = UtcTimeStamp.NowDateTime.TimeOfDay;
+        TimeSpan begin, end, now;
+        GetOpenWindow(beginDate, endDate, out begin, out end, out now);
         if (begin > now)
         {// if is not open . hour tips
             UILobby.Current.ShowTips(string.Format(Localization.MessWillOpenFormat, begin.Hours));
@@ -190,6 +192,8 @@
         }
         else if (end < now)
         {
+            // Only a window that ends on the day it begins gets here; outside one that runs past
+            // midnight, now is always before begin.
             // UtcTimeStamp.IsCrossDay on the end date chooses between the "opens tomorrow at hour"
             // tip and the plain time-over tip.
             if (UtcTimeStamp.IsCrossDay(UtcTimeStamp.Now, endDate, 1))
@@ -201,6 +205,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the daily window and the current time on one axis, so that callers can compare the
+    /// three values directly. An end earlier than begin lies on the following day and gets 24 h
+    /// added; in the hours after midnight that still belong to such a window, now gets them too.
+    /// Example: 20:00 to 02:00 gives begin 20 h and end 26 h; now is 25 h at 01:00 but stays 10 h
+    /// at 10:00.
+    /// </summary>
+    static void GetOpenWindow(int beginTimeStamp, int endTimeStamp, out TimeSpan begin, out TimeSpan end, out TimeSpan now)
+    {
+        begin = UtcTimeStamp.GetDate(beginTimeStamp).TimeOfDay;
+        end = UtcTimeStamp.GetDate(endTimeStamp).TimeOfDay;
+        now = UtcTimeStamp.NowDateTime.TimeOfDay;
+        // Equal times are left alone, so such a window still matches only that single instant.
+        if (end < begin)
+        {
+            TimeSpan oneDay = TimeSpan.FromDays(1);
+            // now is compared with the end before the end is moved; afterwards every time of day
+            // would be below it.
+            if (now <= end)
+                now = now.Add(oneDay);
+            end = end.Add(oneDay);
+        }
+    }
+
     public virtual void OnJoinGame()
     {
         // The grade check runs first, so a locked player sees the grade tip and never the time
